When the wash timer runs out, the drum is brought to rest by reading its world euler angles and pushing the whole rotation toward world zero. A drum that rests tilted, has a non-zero resting angle, or sits under a rotated parent ends the wash in the wrong pose. Its tilt is pulled flat, or it stops at world zero instead of where it started. The speed ramp also has instants at its phase boundaries where no phase applies. The wash motion should always wind down to the drum's own starting pose, with a ramp that has no gaps.

Right now Wash does two jobs in one block. It picks a speed from three if branches keyed on timerToWash, and it either rotates washingObj by that speed or, once the timer has passed timeToWash, runs the wind-down. The wind-down compares washingObj.transform.rotation.eulerAngles with Vector3.zero. While the distance is over 10, it moves that whole euler vector toward (0, 0, 360) by rotationSpeed * Time.deltaTime and writes it back into the world rotation. When it gets within 10, it clears needToWash, sets needToLowerWater, triggers MakeAmazed and stops the sound loop.

The wind-down is the real weakness. The spin itself goes through Rotate (0, 0, angle), which turns the drum around its own local z. The wind-down instead works on world euler angles and aims for world identity. That goes wrong in two cases. If the drum's resting pose is not identity, for example a local z of 30 or a small x tilt so the drum reads as seen from an angle, the x component is dragged toward zero along with z, and z ends at world zero rather than at 30. If the parent is rotated, world zero is not the drum's rest at all. In every such case the drum finishes the wash in a pose it never had before the tap. The "within 10 of zero" test also measures x and y together with z, so a tilt alone keeps the distance large.

The ramp has a smaller flaw, and the existing comment admits it. The first branch is timerToWash < timeToWash / 4, the second needs timerToWash strictly greater than that, and the third needs strictly greater than timeToWash * 3 / 4. At exactly a quarter or three quarters nothing is assigned and the previous frame's speed carries over. The middle branch is also a Lerp from maxRotationSpeed to maxRotationSpeed, which is just maxRotationSpeed with extra work.

I do not want to keep the euler approach and only patch it, for example by comparing just the z component or using localRotation.eulerAngles. Euler z is only meaningful when x and y are zero. A tilted drum's euler decomposition is not a clean "turned by z" number, and reading it back after writing it invites wrap-around surprises at 0 and 360. The spin already knows exactly how far it has turned, because every frame it hands Rotate an angle. So I count that angle myself in a new spunAngle and capture the drum's localRotation as restWashingRotation at the moment the tap starts the wash. The wind-down then becomes pure arithmetic on spunAngle. Rotation always happens around local z through the same Rotate call, so x and y are never touched.

I split Wash into small pieces. GetRotationSpeed returns the ramp value for a time, TurnDrum rotates and adds to spunAngle, SettleDrum runs the wind-down, and FinishWash holds the existing end-of-wash actions unchanged: the two flags, MakeAmazed (0.2f) and stopping the sfx loop. Wash itself then only advances the timer, asks for the speed, and either turns or settles. In GetRotationSpeed the hold phase covers both boundaries inclusively, time >= quarter and time <= timeToWash - quarter, so there is no instant without a speed. The spin-down lerp keeps its old factor, which clamps at 1 past the timer, so the wind-down still runs at minRotationBeforeEnd as before. For a timeToWash of zero the old code fell into the third branch with a factor of infinity, clamped to minRotationBeforeEnd. I return that value directly rather than divide by zero.

In SettleDrum the direction is the sign of rotationSpeed, which at that point equals minRotationBeforeEnd. The angle past rest along that direction is Mathf.Repeat (spunAngle * direction, 360f). If that is at most the tolerance, the drum stops where it is. That keeps the old behaviour where an angle of 5 ends at once. The old 10 was a bare literal, so I make it a public restAngleTolerance defaulting to 10f, and existing scenes behave the same. Otherwise the drum keeps turning the same way, with each step capped at the remaining 360 - passed. On the last step it rotates exactly the remainder, snaps localRotation to restWashingRotation so float drift over many turns cannot leave it slightly off, and finishes.

Take the values the wash is configured with in the tests: timeToWash 2, minRotationSpeed 90, maxRotationSpeed 360, minRotationBeforeEnd 180. At t = 0.25 both old and new give Lerp (90, 360, 0.5) = 225. At exactly t = 0.5 the old code keeps whatever the last frame had, something just under 360, while the new code returns 360. At t = 1.75 both give Lerp (360, 180, 0.5) = 270, since timeToWash - quarter equals timeToWash * 3 / 4 here.

Now a drum resting at local z 30 with an unrotated parent, which is 200 degrees past its start when the timer ends, so its world z reads 230. The old code moves z from 230 toward 360 at 180 per second, about 0.72 s, and stops at world 0, 30 degrees away from where it began. The new code computes passed 200 and remaining 160. It turns for about 0.89 s at the same speed and lands exactly on local z 30. With a rest tilt of x 20 and z 0, the old code also pulls x from 20 down toward zero during the wind-down. The new code never changes x.

The examples in the old comment still hold for an identity rest pose, and I restate them in the new comment in terms of the angle past rest. 200 past at speed 50 takes 160 / 50 = 3.2 s, and 5 past ends at once. 355 past turns the remaining 5 and stops exactly at rest. The old code did the same by reaching 360, which reads back as 0.

A negative minRotationBeforeEnd now mirrors the positive case cleanly. Multiplying spunAngle by the direction measures "past rest" along the way the drum is actually turning. The old code relied on MoveTowards with a negative step moving away from 360, which only works out while x and y stay at zero.

There is also a zero speed. If minRotationBeforeEnd is 0, the old wind-down calls MoveTowards with a step of 0 and never ends unless the drum already happened to be within 10. Then needToLowerWater is never set and the scene never reaches mashineWashed. With no speed there is nothing to turn with, so I treat Mathf.Approximately (rotationSpeed, 0f) as "stop where it is" and finish. That is better than hanging, and it does not add a surprise jump by snapping.

restWashingRotation and spunAngle are set in MouseDown, right where needToWash becomes true, inside the existing needToActivateButtonReminder guard. The pose recorded is the one the drum has when the wash actually begins, not the one it had at Start, in case something positions it in between. Resetting spunAngle there also means a later wash would never inherit a stale count. The reminder, the audio check and isInActionNow are unchanged. LowerWater is untouched because it only reacts to needToLowerWater, which FinishWash still sets exactly as before.

The public fields that other code configures, timeToWash, minRotationSpeed, maxRotationSpeed, minRotationBeforeEnd, washingObj, waterObj, endWaterPositionOffset and timeToLowerWater, keep their names and meaning. The only new public field is restAngleTolerance, with the old value as its default. The header comment claims the drum turns "until its angles are back near zero", which stops being true, so I reword it to describe returning to the starting local rotation.

A test should pin down several things. First, after a full wash the drum's localRotation equals the rotation it had at the tap, including for a drum given a starting local z and an x tilt. Second, the speed at exactly timeToWash / 4 and timeToWash * 3 / 4 is maxRotationSpeed. Third, a drum 5 degrees past rest finishes on the first settle frame, and one 355 past turns 5 more. Fourth, minRotationBeforeEnd 0 still leads to needToLowerWater and eventually mashineWashed. Finally, the existing lowering of the water still follows the wind-down.

@@ -1,9 +1,10 @@
 /*
  * Runs the wash step: once the scene reports the machine full of water, the button pulses through
  * its base class, and a tap spins washingObj at a speed that ramps up, holds and ramps down over
- * timeToWash. The drum then keeps turning until its angles are back near zero, the water is
- * lowered back over timeToLowerWater, and mashineWashed is set. The needToWash and
- * needToLowerWater flags hand control from Wash to LowerWater, and Update calls both each frame.
+ * timeToWash. The drum then keeps turning the same way until it is back at the local rotation it
+ * had when the tap came, the water is lowered back over timeToLowerWater, and mashineWashed is set.
+ * The needToWash and needToLowerWater flags hand control from Wash to LowerWater, and Update calls
+ * both each frame.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public float minRotationSpeed;
 	public float maxRotationSpeed = 5f;
 	public float minRotationBeforeEnd = 50f;
+	// How far past its rest pose (in degrees, along the spin) the drum may be when the timer runs
+	// out and still stop where it is instead of going round once more.
+	public float restAngleTolerance = 10f;
+	// Local rotation when the wash started and how far the drum has turned around its own z since
+	// then, so the wind-down can bring it back without reading euler angles.
+	private Quaternion restWashingRotation;
+	private float spunAngle;
 
 	private bool needToWash;
 
@@ -103,43 +111,89 @@
 
 			timerToWash += Time.deltaTime;
 
-			// With timeToWash 8, the speed lerps from minRotationSpeed to maxRotationSpeed over 0
-			// to 2 s, holds at maxRotationSpeed from 2 to 6 s, then lerps to minRotationBeforeEnd
-			// from 6 to 8 s. At exactly 2 or 6 s no branch matches, so the last speed is kept.
-			if (timerToWash < timeToWash / 4) {
-				rotationSpeed = Mathf.Lerp (minRotationSpeed, maxRotationSpeed, timerToWash / (timeToWash / 4));
-			} else if (timerToWash > timeToWash / 4 && timerToWash < timeToWash * 3 / 4) {
-				rotationSpeed = Mathf.Lerp (maxRotationSpeed, maxRotationSpeed, timerToWash / (timeToWash * 3 / 4));
-			} else if (timerToWash > timeToWash * 3 / 4) {
-				rotationSpeed = Mathf.Lerp (maxRotationSpeed, minRotationBeforeEnd, (timerToWash - timeToWash * 3 / 4) / (timeToWash / 4));
-			}
+			rotationSpeed = GetRotationSpeed (timerToWash);
 
 			if (timerToWash < timeToWash) {
-				washingObj.transform.Rotate (0, 0, rotationSpeed * Time.deltaTime);
+				TurnDrum (rotationSpeed * Time.deltaTime);
 			} else {
-				// Past the timer the speed equals minRotationBeforeEnd, because the lerp factor
-				// clamps at 1. z is moved toward 360 until the angles come within 10 of zero, so z
-				// 200 at speed 50 takes 3.2 s, and an angle already at 5 ends at once.
-				if (Vector3.Distance (washingObj.transform.rotation.eulerAngles, Vector3.zero) > 10f) {
-					Quaternion to = washingObj.transform.rotation;
-					Vector3 vTo = new Vector3 (0, 0, 360);
-					to.eulerAngles = Vector3.MoveTowards (washingObj.transform.rotation.eulerAngles, vTo, rotationSpeed * Time.deltaTime);
-					washingObj.transform.rotation = to;
-				} else {
-					needToWash = false;
-					needToLowerWater = true;
-
-					if (CharacterAnimationManager.instance != null) {
-						CharacterAnimationManager.instance.MakeAmazed (0.2f);
-					}
-
-					if (AudioPlayer.instance != null && actionSound != null) {
-						AudioPlayer.instance.StopPlayingSfxLoop ();
-						AudioPlayer.instance.sfxLoopingPlayer.loop = false;
-					}
-				}
-			}
-
+				SettleDrum ();
+			}
+
+		}
+	}
+
+	// With timeToWash 8, the speed lerps from minRotationSpeed to maxRotationSpeed over 0 to 2 s,
+	// holds at maxRotationSpeed from 2 to 6 s, then lerps to minRotationBeforeEnd from 6 to 8 s.
+	// Both boundaries belong to the hold. Past the timer the lerp factor clamps at 1, so the speed
+	// stays at minRotationBeforeEnd, and a timeToWash of zero or less gives that speed at once.
+	float GetRotationSpeed (float time)
+	{
+		float quarter = timeToWash / 4;
+
+		if (quarter <= 0f) {
+			return minRotationBeforeEnd;
+		}
+
+		if (time < quarter) {
+			return Mathf.Lerp (minRotationSpeed, maxRotationSpeed, time / quarter);
+		} else if (time <= timeToWash - quarter) {
+			return maxRotationSpeed;
+		}
+
+		return Mathf.Lerp (maxRotationSpeed, minRotationBeforeEnd, (time - (timeToWash - quarter)) / quarter);
+	}
+
+	// Turns the drum around its own z axis and keeps count of the angle.
+	void TurnDrum (float angle)
+	{
+		washingObj.transform.Rotate (0, 0, angle);
+		spunAngle += angle;
+	}
+
+	// Keeps the drum turning the way rotationSpeed points until it is back at restWashingRotation.
+	// If it is at most restAngleTolerance past that pose it stops where it is, so 200 degrees past
+	// at speed 50 takes 3.2 s, 5 past ends at once and 355 past turns the last 5. Without any
+	// speed there is nothing to turn with, so it also stops where it is.
+	void SettleDrum ()
+	{
+		if (Mathf.Approximately (rotationSpeed, 0f)) {
+			FinishWash ();
+			return;
+		}
+
+		float direction = Mathf.Sign (rotationSpeed);
+		float passed = Mathf.Repeat (spunAngle * direction, 360f);
+
+		if (passed <= restAngleTolerance) {
+			FinishWash ();
+			return;
+		}
+
+		float remaining = 360f - passed;
+		float step = Mathf.Abs (rotationSpeed) * Time.deltaTime;
+
+		if (step >= remaining) {
+			TurnDrum (direction * remaining);
+			// Snap so rounding over many turns leaves no drift.
+			washingObj.transform.localRotation = restWashingRotation;
+			FinishWash ();
+		} else {
+			TurnDrum (direction * step);
+		}
+	}
+
+	void FinishWash ()
+	{
+		needToWash = false;
+		needToLowerWater = true;
+
+		if (CharacterAnimationManager.instance != null) {
+			CharacterAnimationManager.instance.MakeAmazed (0.2f);
+		}
+
+		if (AudioPlayer.instance != null && actionSound != null) {
+			AudioPlayer.instance.StopPlayingSfxLoop ();
+			AudioPlayer.instance.sfxLoopingPlayer.loop = false;
 		}
 	}
 
@@ -160,6 +214,10 @@
 			needToWash = true;
 			needToActivateButtonReminder = false;
 			isInActionNow = true;
+
+			// The wind-down brings the drum back to the pose it has now.
+			restWashingRotation = washingObj.transform.localRotation;
+			spunAngle = 0f;
 			
 			// The loop is not restarted if this clip is already the one playing.
 			if (AudioPlayer.instance != null && actionSound != null && AudioPlayer.instance.sfxLoopingPlayer.clip != actionSound) {
